Handlers that catch a failed lookup through the common not-found type get only an English sentence. To learn what was missing, where it was searched for, or whether the spec was malformed rather than the object absent, they would have to parse that text. Let a caught not-found error say as data what kind of object was sought, under which name, in which repository, and whether the spec was invalid. Item errors should also give the branch, label or changeset searched, and workspace-based repository errors the workspace name and path. Existing messages and constructors must stay as they are.

The not-found types in this namespace all work the same way: each constructor formats its arguments into a sentence, hands that sentence to the base class, and forgets the arguments. NotFoundException itself has a single constructor taking a message, so after the throw the only thing that survives is prose. HandleApiExceptionAttribute casts the caught exception to NotFoundException, and ExceptionsBuilder.BuildNotFoundError takes that same base type, so the place that turns these errors into responses works with exactly the type that knows least.

The sharpest case is the single-string overload on branches, labels and changesets. BranchNotFoundException with two arguments says a branch does not exist in a repository, while the one-argument form says the spec is not valid. Those are different mistakes by the client, yet both arrive as the same class, and the only difference between them is the wording. Anyone who wants to react differently has to search for "is not valid" in the text, which ties behaviour to a phrase that ought to be free to change.

Take two inputs. With "/main/fix" and "server", the message today is "Branch '/main/fix' not found in repository server" and nothing else is recorded. With the single argument "main@@", the message is "Branch spec main@@ is not valid", again with nothing else. After the change both messages are the same, but the first also carries TargetType "branch", TargetName "/main/fix", RepositoryName "server" and IsInvalidSpec false. The second carries "branch", "main@@", a null repository and IsInvalidSpec true.

I want the common facts on NotFoundException rather than on each subclass. Separate properties such as a branch name here and a label name there would read nicely in isolation, but a handler holding the base type would then need a chain of type tests to reach them, which gives away the benefit of the shared base. Four properties cover every lookup: what kind of thing, which name, which repository, and whether the spec was the problem.

Another option is a dedicated subclass for malformed specs. It does not fit, because the three spec constructors already belong to the branch, label and changeset classes, and BaseCommandsAPI throws those classes directly with one string. Moving the case to a new type would alter what is thrown. A flag on the base keeps the thrown types the same and still makes the distinction testable.

The existing public constructor that takes only a message stays, since something may build the base exception directly. In that case the three strings are null and the flag is false, and the comment on TargetType says so for the kind. The new constructor is protected, because its only purpose is to let subclasses pass the facts up. It takes the spec flag as an optional last parameter defaulting to false, so the ordinary lookups stay short and the three invalid-spec calls name the argument explicitly.

Naming needs some care because ItemNotFoundException already has a parameter called objectType, and there it means the thing the item was searched in, such as "changeset", not the item. Calling the base property ObjectType would make the two contradict each other. TargetType avoids that, and the item class gets SourceType and SourceName for the place that was searched. The constructor's parameter names and order stay put.

That item class shows the gain well. For path "/a.cs", objectType "changeset", source "12" and repName "main", the text is "Item '/a.cs' not found in repository main at changeset 12." and will remain so. Alongside it, TargetType is "item", TargetName is "/a.cs", RepositoryName is "main", SourceType is "changeset" and SourceName is "12". A client can then tell which of the four values to correct without splitting a sentence in which a path might itself contain quotes or spaces.

The repository class has an awkward second form. It is thrown when a workspace has no repository, so there is no repository name to report, and putting the workspace name into TargetName would be misleading when the kind says "repository". TargetName is therefore null there, and the class exposes WorkspaceName and WorkspacePath. With the one-argument form it is the other way round: the name is known and the workspace properties are null. RepositoryName stays null in both, since it means the repository that was searched and no repository was reached.

ParentChangesetNotFound needs a similar decision. What is missing is a changeset, but the only name available is that of the branch. I report the kind as "parent changeset" and put the branch name in TargetName, and state this in the class comment, because a reader could otherwise expect a changeset id. Changeset and revision ids are longs, so they become strings through ToString, which gives the plain digits that appear in the message for ordinary ids.

All properties have private setters, so a handler cannot alter an error on its way out, and each is set once in a constructor. The comment at the top of the file should mention the new information as well, since it currently describes these types only as producers of messages. BuildNotFoundError probably reads just the message, so responses should stay the same until someone chooses to use the new values; whether anything dumps exception properties wholesale still has to be checked.

Tests should pin down three things. First, the message of every constructor, compared exactly, because that is what clients may already depend on. Second, the values read through a variable of type NotFoundException, for both the missing and the invalid-spec form of branch, label and changeset. Third, the nulls: the repository name for invalid specs, the target name when a workspace has no repository, and the string properties when only a message is given. For items, the test should use four distinct strings so that a swap between parameters and properties shows up.

@@ -1,7 +1,8 @@
 /*
  * Defines the client API's error types, each turning its constructor arguments into a fixed
  * English message. Most of them derive from NotFoundException, so one catch can handle any failed
- * lookup of a repository, workspace, branch, label, changeset, parent changeset, item or revision.
+ * lookup of a repository, workspace, branch, label, changeset, parent changeset, item or revision,
+ * and read what was looked up from its properties instead of from the message.
  * WorkspaceLockedException derives straight from Exception and is not caught by that handler.
  */
 using System;
@@ -12,68 +13,115 @@
 {
     public class NotFoundException : Exception
     {
+        /// <summary>
+        /// Kind of object looked up, such as "branch". Null if only a message was given.
+        /// </summary>
+        public string TargetType { get; private set; }
+
+        /// <summary>
+        /// Name, path, id or spec looked up, or null if there is none to report.
+        /// </summary>
+        public string TargetName { get; private set; }
+
+        /// <summary>
+        /// Repository that was searched, or null if the lookup did not reach one.
+        /// </summary>
+        public string RepositoryName { get; private set; }
+
+        /// <summary>
+        /// True if the spec was malformed, rather than the object missing.
+        /// </summary>
+        public bool IsInvalidSpec { get; private set; }
+
         public NotFoundException(string message)
             : base(message) {}
+
+        protected NotFoundException(
+            string message, string targetType, string targetName, string repositoryName,
+            bool isInvalidSpec = false)
+            : base(message)
+        {
+            TargetType = targetType;
+            TargetName = targetName;
+            RepositoryName = repositoryName;
+            IsInvalidSpec = isInvalidSpec;
+        }
     }
     public class RepositoryNotFoundException : NotFoundException
     {
+        // Both are null unless the repository was looked up through a workspace.
+        public string WorkspaceName { get; private set; }
+        public string WorkspacePath { get; private set; }
+
         public RepositoryNotFoundException(string repName)
-            : base(string.Format("Unknown repository: {0}", repName)) { }
+            : base(string.Format("Unknown repository: {0}", repName), "repository", repName, null) { }
 
         public RepositoryNotFoundException(string wkName, string wkPath)
             : base(string.Format(
-                "No repository found in workspace {0} ({1})", wkName, wkPath)) { }
+                "No repository found in workspace {0} ({1})", wkName, wkPath), "repository", null, null)
+        {
+            WorkspaceName = wkName;
+            WorkspacePath = wkPath;
+        }
     }
 
     public class WorkspaceNotFoundException : NotFoundException
     {
         public WorkspaceNotFoundException(string wkName)
-            : base(string.Format("Unknown workspace: {0}", wkName)) { }
+            : base(string.Format("Unknown workspace: {0}", wkName), "workspace", wkName, null) { }
     }
 
     public class BranchNotFoundException : NotFoundException
     {
         public BranchNotFoundException(string fullBranchName, string repName)
             : base(string.Format(
-                "Branch '{0}' not found in repository {1}", fullBranchName, repName)) { }
+                "Branch '{0}' not found in repository {1}", fullBranchName, repName),
+                "branch", fullBranchName, repName) { }
 
         /// <summary>
         /// This single-string overload reports a malformed spec rather than a missing branch,
-        /// though it is still a NotFoundException.
+        /// though it is still a NotFoundException. IsInvalidSpec tells the two apart.
         /// </summary>
         public BranchNotFoundException(string spec)
-            : base(string.Format("Branch spec {0} is not valid", spec)) { }
+            : base(string.Format("Branch spec {0} is not valid", spec),
+                "branch", spec, null, isInvalidSpec: true) { }
     }
 
     public class LabelNotFoundException : NotFoundException
     {
         public LabelNotFoundException(string labelName, string repName)
             : base(string.Format(
-                "Label '{0}' not found in repository {1}", labelName, repName)) { }
+                "Label '{0}' not found in repository {1}", labelName, repName),
+                "label", labelName, repName) { }
 
         public LabelNotFoundException(string spec)
-            : base(string.Format("Label spec {0} is not valid", spec)) { }
+            : base(string.Format("Label spec {0} is not valid", spec),
+                "label", spec, null, isInvalidSpec: true) { }
     }
 
     public class ChangesetNotFoundException : NotFoundException
     {
         public ChangesetNotFoundException(long changesetId, string repName)
             : base(string.Format(
-                "Changeset {0} not found in repository {1}", changesetId, repName)) { }
+                "Changeset {0} not found in repository {1}", changesetId, repName),
+                "changeset", changesetId.ToString(), repName) { }
 
         public ChangesetNotFoundException(string spec)
             : base(string.Format(
-                "Changeset spec {0} is not valid", spec)) { }
+                "Changeset spec {0} is not valid", spec),
+                "changeset", spec, null, isInvalidSpec: true) { }
     }
 
     /// <summary>
     /// The type name lacks the Exception suffix, but the type still derives from NotFoundException.
+    /// TargetName holds the branch whose parent changeset was looked up.
     /// </summary>
     public class ParentChangesetNotFound : NotFoundException
     {
         public ParentChangesetNotFound(string branchName, string repName)
             : base(string.Format(
-                "Parent changeset of branch '{0}' not found in repository {1}", branchName, repName)) {}
+                "Parent changeset of branch '{0}' not found in repository {1}", branchName, repName),
+                "parent changeset", branchName, repName) {}
     }
 
     /// <summary>
@@ -83,18 +131,27 @@
     /// </summary>
     public class ItemNotFoundException : NotFoundException
     {
+        // The branch, label or changeset in which the item was looked up.
+        public string SourceType { get; private set; }
+        public string SourceName { get; private set; }
+
         public ItemNotFoundException(string path, string objectType, string source, string repName)
             : base(string.Format(
                 "Item '{0}' not found in repository {1} at {2} {3}.",
-                        path, repName, objectType, source))
-        { }
+                        path, repName, objectType, source),
+                "item", path, repName)
+        {
+            SourceType = objectType;
+            SourceName = source;
+        }
     }
 
     public class RevisionNotFoundException : NotFoundException
     {
         public RevisionNotFoundException(long revId, string repName)
             : base(string.Format(
-                "Revision {0} not found in repository {1}", revId, repName)) { }
+                "Revision {0} not found in repository {1}", revId, repName),
+                "revision", revId.ToString(), repName) { }
     }
 
     /// <summary>
